A language name that plainly means one of the loaded languages can still be refused. The short names "zhcn" and "zhtw" are understood when the current language is read, but switching to them, including at start-up from the stored value, fails with "resource file does not exist" unless a file or culture has that literal name. A regional name such as "en-US" fails the same way when only "en" is supplied. Both should switch to the language they mean. Exact matches must keep winning, and names matching nothing must still raise the same error.

The class has two ideas of what a language name means. The getter that builds `_current` turns "zhcn" into "zh-CN" and "zhtw" into "zh-TW", ignoring case, before it constructs the item. `ChangeLanguage` does no such thing: it compares the name with each item's `Name`, then with each item's `Culture.Name`, and throws `FileNotFoundException` if neither pass finds anything. A name can therefore be perfectly good for one and useless for the other.

This matters most at start-up, because the stored name is handed to `ChangeLanguage(name)` as it is. The comment there says as much: a stored "zhcn" goes in unmapped. With a language item named "zh-CN" whose culture is also zh-CN, the comparison is "zh-cn" against "zhcn" in both passes, so the present lines end in "The zhcn resource file does not exist." even though the right language is loaded. With the new lines the literal name fails first, the short name becomes "zh-CN", and the same item is found and applied.

The second gap comes from the error path that reads the stored name. When that read fails, it logs the exception and returns `CultureInfo.CurrentCulture.Name`, which is usually a regional name. Suppose it returns "en-US" and the only English item is named "en" with culture en. Today neither pass matches and the fallback that was meant to rescue the failure produces "The en-US resource file does not exist." Under the new lines the culture's parent, "en", is tried next and the English item is returned.

I could translate the name just before the start-up call and leave `ChangeLanguage` alone. That would cure the stored "zhcn", but a caller passing the same name to `ChangeLanguage` directly would still be refused, and the regional case would need its own treatment in the error path. The lookup is where both problems meet, so I want the resolution there, with the getter using the same mapping for the two short names. Then there is a single place that knows them.

The order of attempts is the part I care about most. The literal name goes first, by item name and then by culture, exactly as now. Anything that resolves today must resolve to the same item, including an installation that really does ship a file called "zhcn". Only when that fails do I try the mapped name, and only when that fails too do I walk up the parents. Each step is reached only where the present code would already have thrown, so the widening cannot redirect a switch that works.

For the parents I rely on `CultureInfo.Parent` instead of cutting the string at the hyphen. Some cultures have an intermediate script level between the region and the bare language, and the framework knows about it, whereas a string cut would skip it. The walk stops at the invariant culture, whose name is empty, so it always ends. At each level the same two comparisons are used, so a file named "en" is found as readily as one with a different file name whose culture is en.

I deliberately do not go the other way, from "en" down to an "en-US" item, nor sideways from one region to another. With several regional items loaded there is no obvious right answer, and picking the first would make the result depend on load order. Chinese shows the danger best, since simplified and traditional text are not interchangeable. A request for "en" with only an en-US item therefore still gives the missing-file error.

Unknown names need some care. `new CultureInfo(cultureName)` may throw `CultureNotFoundException` for a name it does not recognise, and callers of `ChangeLanguage` have so far seen `FileNotFoundException` for that situation. I catch the culture exception inside the lookup and let it return null, so the message still quotes the name the caller passed, not a translated form. This is an expected outcome of the search, so I do not log it. The catch covers that one type, so any other failure still surfaces.

Null and empty names should behave as before. With items loaded, a null name fails on `ToLower` inside the first comparison, and that stays, because the first comparison is unchanged. With no items loaded the predicate never runs, so the present code reaches the missing-file error, and a null must not now fall into the mapping or into the `CultureInfo` constructor. Returning right after the literal attempt when the name is null or empty keeps both results.

The program registers this class as the implementation of `ILanguageService` and has it created at registration. Nothing about construction needs to change, and I see no reason to widen the interface: the behaviour belongs behind the existing entry point, so the helpers stay private. One visible consequence is that the item found is what gets stored and announced, according to the comment that follows the lookup, so after a successful switch from "zhcn" the remembered name is probably that of the matched item. That is how any other switch already works, and the getter leaves a name such as "zh-CN" as it is.

Several comments become false once this works. The one at the start-up call claims the short name matches only a file or culture of that literal name, and the one in the error path says the current culture's name must itself match. Both need restating, and the heading comment is a good place to set out the order of attempts.

Tests should use a small set of items, say "en" and "zh-CN", and check that "zhcn" and "ZHCN" select zh-CN, that "en-US" selects en, and that "en" still selects en. A set holding both a "zhcn" item and a "zh-CN" item should prove that the literal name wins. On the refusing side, "fr-FR" with no French item should raise `FileNotFoundException` quoting "fr-FR", "zhtw" must not land on zh-CN, and a nonsense name should raise the same exception type instead of a culture error.

@@ -6,6 +6,8 @@
  * swapping dictionaries. The chosen name is kept as a registry value under HKEY_LOCAL_MACHINE at
  * the path given to SetLanguageRegisterKey, which should come before Init because Init reads that
  * value. Init also needs Application.Current, since it merges into its resources.
+ * A language name is looked up as given first, then with the short names "zhcn" and "zhtw" turned
+ * into culture names, then through its parent cultures, so "en-US" can select "en".
  */
 using AppService.Helper;
 using System;
@@ -70,17 +72,7 @@
                     }
                     else
                     {
-                        if (name.ToLower() == "zhcn")
-                        {
-                            name = "zh-CN";
-                        }
-                        else
-                        {
-                            if(name.ToLower() == "zhtw")
-                            {
-                                name = "zh-TW";
-                            }
-                        }
+                        name = ToCultureName(name);
                     }
 
                     _current = new LanguageItemInfo
@@ -148,17 +140,11 @@
         /// <param name="name"></param>
         public void ChangeLanguage(string name)
         {
-            // Matches the file name first, then the culture name, both ignoring case, so "zh-CN"
-            // also finds a file named "Chinese" whose CultureName is zh-CN; a null name throws on
-            // ToLower.
-            var lang = languages.Find(p => p.Name.ToLower() == name.ToLower());
+            // Short and regional names are resolved too; the message keeps the name as passed in.
+            var lang = FindLanguage(name);
             if (lang == null)
             {
-                lang = languages.Find(p => p.Culture.Name.ToLower() == name.ToLower());
-                if (lang == null)
-                {
-                    throw new FileNotFoundException($"The {name} resource file does not exist.");
-                }
+                throw new FileNotFoundException($"The {name} resource file does not exist.");
             }
             ApplyLanguage(lang.Resource, _applyAppSource);
 
@@ -170,6 +156,63 @@
             _current = lang;
         }
 
+        /// <summary>
+        /// Finds the language a name means: the literal name, then its culture name, then each
+        /// parent culture. Returns null when none of them is loaded.
+        /// </summary>
+        private LanguageItemInfo FindLanguage(string name)
+        {
+            var lang = MatchLanguage(name);
+            if (lang != null || string.IsNullOrEmpty(name))
+            {
+                return lang;
+            }
+
+            var cultureName = ToCultureName(name);
+            lang = MatchLanguage(cultureName);
+            try
+            {
+                // The walk ends at the invariant culture, whose name is empty.
+                var parent = new CultureInfo(cultureName).Parent;
+                while (lang == null && parent.Name.Length != 0)
+                {
+                    lang = MatchLanguage(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name, so there are no parents to try.
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Matches the file name first, then the culture name, both ignoring case, so "zh-CN" also
+        /// finds a file named "Chinese" whose CultureName is zh-CN; a null name throws on ToLower.
+        /// </summary>
+        private LanguageItemInfo MatchLanguage(string name)
+        {
+            return languages.Find(p => p.Name.ToLower() == name.ToLower())
+                ?? languages.Find(p => p.Culture.Name.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Turns the short names "zhcn" and "zhtw" into culture names; others pass unchanged.
+        /// </summary>
+        private static string ToCultureName(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "zhcn":
+                    return "zh-CN";
+                case "zhtw":
+                    return "zh-TW";
+                default:
+                    return name;
+            }
+        }
+
         public string GetString(string key)
         {
             // TryFindResource searches the application's resources, which include the merged
@@ -277,8 +320,8 @@
             }
             else
             {
-                // A stored "zhcn" goes here unmapped, unlike in CurrentInfo, so it matches only a
-                // file or culture named zhcn.
+                // A stored "zhcn" goes here as it is; ChangeLanguage tries that literal name first
+                // and then zh-CN.
                 ChangeLanguage(name);
             }
         }
@@ -331,8 +374,8 @@
             catch (Exception ex)
             {
                 Components.Logger?.Error(ex);
-                // On failure the current culture name, such as "en-US", stands in and must then
-                // match a file or culture name in ChangeLanguage.
+                // On failure the current culture name, such as "en-US", stands in; ChangeLanguage
+                // then needs that language or one of its parent cultures, such as "en".
                 return CultureInfo.CurrentCulture.Name;
             }
         }
